A service order stores the initial and final hour-meter readings and, separately, the hours worked. Nothing on the order relates the three: with readings of 100 and 108, hours worked can say 10 and the object gives no hint that they disagree. Anyone who wants the metered hours has to do the subtraction themselves and decide what missing or reversed readings mean.

Let an order report the hours its meter readings imply and how far the recorded hours are from them, and keep bound screens current. Recorded hours must stay as entered, and nothing new may be saved.

The order keeps three related numbers that never meet. The setters for HorimetroInicial and HorimetroFinal each store their value and raise one notification under their own name, and HorasTrabalhadas does the same. The comment in the HorasTrabalhadas setter says so outright: readings of 100 and 108 do not make it 8 unless a caller does that. The independence is deliberate, but it leaves the object with no answer to an obvious question, namely whether the recorded hours match the meter.

The callers I know of show why the question belongs here. The manager copies HorimetroFinal from a DTO, while the adapter copies HorimetroInicial and HorasTrabalhadas from a business object, each as a plain assignment. Neither assignment relates one figure to another, so a mismatch travels through as quietly as a match. The entity is the one place where all three values sit together, so a single definition there saves each screen or report from inventing its own.

The tempting shortcut is to have the meter setters fill HorasTrabalhadas. I reject it. That would overwrite hours somebody entered, and the result would depend on assignment order: a caller that sets the hours first and the final reading last would lose its value, while one that does the reverse would keep it. It would also change what is stored for orders that are saved today. The recorded figure has to stay exactly what the caller gave.

So I want two read-only figures worked out on demand. HorasPeloHorimetro is the final reading minus the initial one, and DivergenciaDeHoras is HorasTrabalhadas minus that. Neither needs a backing field, so neither can go stale, and neither carries [Column], so the table mapping does not grow. I put them after NomeDaCultura, which is also a property without a column. The one restriction worth remembering is that an unmapped property cannot be translated inside a LINQ to SQL query; it is meant for loaded objects.

Take an order with HorimetroInicial 100, HorimetroFinal 108 and HorasTrabalhadas 10. At present those three numbers can be read back and that is all; the 8 exists only in a comment. With the new properties, HorasPeloHorimetro gives 8 and DivergenciaDeHoras gives 2, while HorasTrabalhadas still reads 10. The sign is meaningful: positive means more hours were recorded than the meter accounts for, negative means fewer. If the recorded hours are 8, the divergence is 0, which is a real answer and distinct from null.

Missing values need a clear rule, because all three inputs are nullable. If either reading is absent there is no metered figure, so the result is null and not zero; zero would claim that the machine did not run. The divergence follows without extra code, since subtracting nullable decimals yields null when either operand is null. An order with both readings but no recorded hours therefore still reports its metered hours and simply has no divergence yet.

Reversed readings are the case that needs a decision. With 100 as the initial value and 18 as the final one, a bare subtraction gives -82, which is not a number of hours and would turn 10 recorded hours into a divergence of 92. That probably means a typing mistake or a replaced meter, and the entity cannot tell which. I return null there too. The cost is that a reversed pair looks the same as an incomplete one through this property, but both raw readings remain available to a caller that wants to distinguish them. Throwing from a getter would be worse, since bound screens read it freely. Equal readings are not reversed: 100 and 100 give 0.

Computed properties are of little use to a bound screen unless it hears when they move. Each meter setter therefore raises the names of both figures after its own, and the HorasTrabalhadas setter raises only DivergenciaDeHoras, because the metered hours do not depend on it. The property's own notification stays first, and the value is already stored by then, so a listener that reads the new figures in response gets the current result. Sometimes the notification arrives when the result is unchanged, for instance when the first reading is set and the second is still null; that costs one extra read and is harmless.

Listeners will notice those additional events. One that reacts to a particular name is unaffected, but one that counts events, or treats every name as a column, would see more than before. I think that is unlikely, though any generic handler in the base class still has to be checked. Two comments also need attention: the file header should mention the derived figures and their notifications, and the note in HorasTrabalhadas can now point to the place where the 8 is available.

Tests should pin the 100, 108 and 10 case at 8 and 2 with HorasTrabalhadas untouched, equal readings at 0, and null for each missing reading and for 100 followed by 18. A further test should set HorimetroFinal and expect its own name, then HorasPeloHorimetro, then DivergenciaDeHoras, and set HorasTrabalhadas and expect only its own name and DivergenciaDeHoras. Assigning the three values in different orders should finish with the same figures.

@@ -4,7 +4,9 @@
  * name. Most setters compare the incoming value with the stored one first and return early when
  * they are equal, so no notification is raised. DateTime setters stamp the value as UTC without
  * converting it. The two lists and the three name strings carry no [Column], so LINQ to SQL
- * neither loads nor saves them; they live only on the object.
+ * neither loads nor saves them; they live only on the object. HorasPeloHorimetro and
+ * DivergenciaDeHoras are read-only, unmapped and worked out on each read; the setters of the values
+ * they depend on also call OnPropertyChanged with their names.
  */
 namespace Domain.entity
 {
@@ -530,6 +532,10 @@
                 // here.
                 this.horimetroInicial = value;
                 this.OnPropertyChanged("HorimetroInicial");
+
+                // Both derived figures depend on this reading.
+                this.OnPropertyChanged("HorasPeloHorimetro");
+                this.OnPropertyChanged("DivergenciaDeHoras");
             }
         }
 
@@ -613,6 +619,10 @@
 
                 this.horimetroFinal = value;
                 this.OnPropertyChanged("HorimetroFinal");
+
+                // Both derived figures depend on this reading.
+                this.OnPropertyChanged("HorasPeloHorimetro");
+                this.OnPropertyChanged("DivergenciaDeHoras");
             }
         }
 
@@ -632,9 +642,11 @@
                 }
 
                 // Not computed from the two Horimetro values: for example, HorimetroInicial 100
-                // and HorimetroFinal 108 do not set this to 8 unless a caller does so.
+                // and HorimetroFinal 108 do not set this to 8 unless a caller does so. That figure
+                // is available from HorasPeloHorimetro.
                 this.horasTrabalhadas = value;
                 this.OnPropertyChanged("HorasTrabalhadas");
+                this.OnPropertyChanged("DivergenciaDeHoras");
             }
         }
 
@@ -939,5 +951,42 @@
                 this.OnPropertyChanged("NomeDaCultura");
             }
         }
+
+        /// <summary>
+        /// HorimetroFinal minus HorimetroInicial, or null when the readings give no usable figure.
+        /// Not mapped, and never copied into HorasTrabalhadas.
+        /// </summary>
+        public decimal? HorasPeloHorimetro
+        {
+            get
+            {
+                if (this.horimetroInicial == null || this.horimetroFinal == null)
+                {
+                    return null;
+                }
+
+                // A final reading below the initial one is no number of hours, so it gives null
+                // rather than a negative value; equal readings give zero.
+                if (this.horimetroFinal < this.horimetroInicial)
+                {
+                    return null;
+                }
+
+                return this.horimetroFinal - this.horimetroInicial;
+            }
+        }
+
+        /// <summary>
+        /// HorasTrabalhadas minus HorasPeloHorimetro: positive when more hours were recorded than
+        /// the readings account for, negative when fewer. Not mapped.
+        /// </summary>
+        public decimal? DivergenciaDeHoras
+        {
+            get
+            {
+                // Subtracting nullable decimals gives null when either side is null.
+                return this.horasTrabalhadas - this.HorasPeloHorimetro;
+            }
+        }
     }
 }
